Choosing a device in the schemes manager's parameters grid can leave the parameters canvas empty or full of zeros, and nothing says why. A missing Parameters.sqlite3, a model with no Devices rows, a parameter with no stored value, and duplicate rows for one parameter all look alike on screen. Every null-reference failure is also swallowed as if nothing were selected. Each of these cases should leave a trace record in release builds that names the database path, device or parameter involved. What the canvas and label show must not change.

Today DrawParametersOnCanvas clears the canvas, casts the grid's SelectedItem, sets the label and, if the database file exists, reads the Devices rows for the selected manufacturer and model plus the list of parameter names. It then places one Value control per name. Every failure path is silent. If the file is missing, the `if (System.IO.File.Exists(...))` simply has no else, and the comment above it admits the canvas stays empty. The catch block takes `NullReferenceException` without binding it, and its comment treats it as "nothing is selected". The same catch would also take a null canvas, a null grid, or a null list coming back from the SQLite helpers. FindValue falls back to "0" without saying whether the device had no rows at all or only lacked that one parameter. When several rows match, it quietly takes the first.

That makes the canvas hard to reason about. Take a selection with manufacturer M1 and model X, a Parameters table with five names, and three Devices rows for M1 X that cover only three of those names. The canvas shows five rows, two of them with "0", and its height becomes 5 × 30 + 30 = 180, raised to 450. Nothing tells anyone that the two zeros are fallbacks and not stored zeros. With the file deleted, the same selection gives a cleared canvas with height 0 and the label "M1 X", and again there is no record of which path was checked.

I want diagnostics that survive release builds and need no new dependency, so I use System.Diagnostics.Trace. Its TraceInformation, TraceWarning and TraceError go to whatever listeners the application configures. Debug.WriteLine would vanish in release builds. A message box on every grid selection would be intrusive and would change what the user sees. The only import this needs is `using System.Diagnostics;`.

The first point is the null selection. I check `selected == null` right after the cast and return with an information trace. This keeps the visible result exactly as it is now. The canvas has already been cleared and its height set to 0. The label is left untouched, because today the NRE is thrown on `selected.Manufacturer` before the label is assigned. A SelectedItem of some other type still throws InvalidCastException out of the method as before. With the expected case handled up front, the catch block can report whatever null it still catches as an error, together with the exception and how many rows were already placed.

In that catch, MainCanvas may itself be the null that failed, so I read `MainCanvas.Children.Count` only behind a null check. The old comment becomes false, so I rewrite it to say what reaches the catch now.

After both queries run, I trace one summary line: how many parameter names and how many Devices rows were found, for which manufacturer, model and database path. If there are parameter names but no device rows, I add a warning that every row will show 0. The counts have to be null-safe. Today, if ReturnGalririoItemParameters returned null and the Parameters list were empty, FindValue would never run and the canvas would still reach 450. An unguarded `.Count` in a log line would turn that into an exception and a canvas left at height 0. So I compute both counts with a null check and fall back to 0.

For the missing file I add an else branch with a warning that gives the full path that was checked and the selected device. The comment above the condition changes to mention the warning. After the height clamp I trace how many rows were drawn and the final height. In the example above that is five rows and height 450. With twenty names it would be twenty rows and 630.

In FindValue, the multiple-match case gets a warning with the match count and the parameter name. I deliberately leave the chosen value out of the message, so the log line cannot introduce a failure of its own. The no-match case gets an information line, but only when the device has rows at all (`parameters.Count > 0`). Otherwise every parameter of a model without rows would repeat what the summary warning already says. The return value is untouched: "0" when nothing matches, and the first row's Value otherwise, even if that Value is null.

In the M1 X example, the new behaviour gives one summary line (5 parameters, 3 rows), two information lines from FindValue naming the two missing parameters, and a closing line saying five rows were drawn with height 450. The canvas itself is identical. With the file deleted, it gives one warning naming the missing path, and the canvas and label are unchanged from today.

A test should pin down four things. A null selection leaves the label's previous content and an empty canvas of height 0. A missing file produces exactly one warning and no rows. A model with duplicate rows for one parameter still shows the first row's value and emits one warning. A device lacking one parameter still shows "0" for it. A TraceListener added in the test can collect the messages. The one caller in the schemes manager passes the same four arguments and gets the same canvas, so nothing outside this method needs to change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -23,9 +24,16 @@
                 MainCanvas.Children.Clear();
                 MainCanvas.Height = 0;
                 Additional.GalririoItemParameter selected = (Additional.GalririoItemParameter)ParametersDataGrid.SelectedItem;
+                if (selected == null)
+                {
+                    // Nothing is selected in the grid: the canvas stays cleared and the label
+                    // keeps its previous text.
+                    Trace.TraceInformation("DrawParametersOnCanvas: no device selected, canvas cleared.");
+                    return;
+                }
                 ManufacturerLabel.Content = selected.Manufacturer + " " + selected.Model;
                 // If the database file is missing, the canvas stays empty with only the label
-                // updated.
+                // updated, and a warning naming the path is traced.
                 if (System.IO.File.Exists(drawingFilepath + "\\Parameters.sqlite3"))
                 {
                     // Rows are matched by manufacturer and model rather than sysname, so every
@@ -33,6 +41,15 @@
                     List<Additional.GalririoItemParameter> deviceParameters = SQLite.SQLiteMethods.ReturnGalririoItemParameters("Data Source=" + drawingFilepath + "\\Parameters.sqlite3", String.Format("SELECT * FROM Devices WHERE manufacturer='{0}' AND model='{1}'", EscapeSql(selected.Manufacturer), EscapeSql(selected.Model)));
 
                     List<string> ParametersTypes = SQLite.SQLiteMethods.ReturnList("Data Source=" + drawingFilepath + "\\Parameters.sqlite3", @"SELECT * FROM Parameters", "parameter");
+                    int deviceRowCount = deviceParameters == null ? 0 : deviceParameters.Count;
+                    int parameterCount = ParametersTypes == null ? 0 : ParametersTypes.Count;
+                    Trace.TraceInformation("DrawParametersOnCanvas: {0} parameter(s) and {1} Devices row(s) for {2} {3} in '{4}'.",
+                        parameterCount, deviceRowCount, selected.Manufacturer, selected.Model, drawingFilepath + "\\Parameters.sqlite3");
+                    if (deviceRowCount == 0 && parameterCount > 0)
+                    {
+                        Trace.TraceWarning("DrawParametersOnCanvas: no Devices rows for manufacturer '{0}' model '{1}', every parameter shows 0.",
+                            selected.Manufacturer, selected.Model);
+                    }
                     int t = 0;
                     foreach (string item in ParametersTypes)
                     {
@@ -52,16 +69,27 @@
                         MainCanvas.Height = 450;
 
                     }
+                    Trace.TraceInformation("DrawParametersOnCanvas: drew {0} parameter row(s) for {1} {2}, canvas height {3}.",
+                        t, selected.Manufacturer, selected.Model, MainCanvas.Height);
+                }
+                else
+                {
+                    Trace.TraceWarning("DrawParametersOnCanvas: database file '{0}' not found, no parameters drawn for {1} {2}.",
+                        drawingFilepath + "\\Parameters.sqlite3", selected.Manufacturer, selected.Model);
                 }
             }
-            catch (NullReferenceException)
+            catch (NullReferenceException ex)
             {
-                // Nothing is selected in the grid: the canvas stays cleared.
+                // A null control or a null list from the SQLite helpers stops drawing; rows
+                // already placed stay on the canvas.
+                Trace.TraceError("DrawParametersOnCanvas: drawing stopped with {0} row(s) on the canvas: {1}",
+                    MainCanvas == null ? 0 : MainCanvas.Children.Count, ex);
             }
         }
         /// <summary>
         /// Returns the Value of the first row whose ParameterForeign equals parameter, or "0" when
-        /// no row matches or the list is empty.
+        /// no row matches or the list is empty. Traces a warning when several rows match and a note
+        /// when a device with rows lacks the parameter.
         /// </summary>
         private static string FindValue(string parameter, List<Additional.GalririoItemParameter> parameters)
         {
@@ -73,11 +101,19 @@
                 if (searchList.Count > 0)
                 {
                     pa = searchList.First();
+                    if (searchList.Count > 1)
+                    {
+                        Trace.TraceWarning("FindValue: {0} Devices rows match parameter '{1}', using the first.", searchList.Count, parameter);
+                    }
                 }
             }
             if (pa != null)
             {
                 v = pa.Value;
+            }
+            else if (parameters.Count > 0)
+            {
+                Trace.TraceInformation("FindValue: no Devices row for parameter '{0}', showing 0.", parameter);
             }
             return v;
         }
